Raw code and time words from a datapoint function record become FunctionCode and FunctionTime values by a plain cast, so a number with no member slips through looking like a valid value. Offer a checked way to convert both words that reports unknown numbers as undef, and a safe way to get a code's parameter count. Existing enum values and plain casts must keep behaving as they do.

The comment on FunctionCode admits the gap itself: DatapointFunction casts raw codes straight to the enum and undefined numbers pass through unchecked. FunctionTime is in the same position, since its comment says the raw time words are cast there too. C# never validates such a cast, so a corrupt or newer record produces a value that equals no member, not even undef. Code that compares against undef to spot a bad record then misses it.

A raw code of 42 shows the effect. Today the cast gives a FunctionCode holding 42, which is neither a real function nor undef. With ToFunctionCode the same word gives FunctionCode.undef. For times, a raw 7 is cast to a FunctionTime of 7 today and becomes FunctionTime.undef through ToFunctionTime, while a raw 1 still gives postControlCycle. I take an int in both methods because narrower word types widen to it implicitly. A word of 0xFFFF read as unsigned arrives as 65535, which has no member and so ends up as undef as well.

The parameter count deserves the same care. The counts are held in FunctionParameterCount under the same member names, so the lookup has to go by name. Done naively, that has a trap: ToString on an undefined code of 42 returns the text "42", and Enum.Parse accepts numeric text, so the result is a count of 42 with no exception. GetParameterCount therefore passes the code through ToFunctionCode first, which makes an unknown code count as undef, meaning the full eight parameters. Eight is the cautious answer, because it covers the whole record.

I prefer Enum.IsDefined to a comparison against the lowest and highest member. A range check would have to be touched whenever a function is added, and it would wrongly accept any number left free in between. Throwing on an unknown word is the other option, but undef already exists in both enums for this sort of record, and one bad word should not stop the reading of all the others. I use ordinary static methods and not extension methods on int, so that they do not turn up on every integer in the program. Reflection makes IsDefined and Parse slower than a cast, which is probably fine when records are loaded but should be checked before anyone calls them in every control cycle.

No enum member or value changes, so DatapointFunction, which keeps a FunctionTime in a public field, still compiles and gets what it gets today. It benefits only once it calls the new methods, and whether it can treat undef sensibly at that point still has to be checked. A test should pin down that every defined code and time converts to itself, that numbers such as 42 and 7 give undef, that every FunctionCode member finds its count by name, and that an undefined code yields eight.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values follow the code word of a datapoint function record; DatapointFunction casts raw
-    /// codes straight to this enum, so undefined numbers pass through unchecked.
+    /// codes straight to this enum, so undefined numbers pass through unchecked. Use
+    /// FunctionDefinitions.ToFunctionCode to get undef for them instead.
     /// </summary>
     public enum FunctionCode
     {
@@ -164,9 +165,39 @@
         undef = -1,
         /// <summary>
         /// Implicit values: preControlCycle is 0 and postControlCycle is 1, matching the raw time
-        /// words cast in DatapointFunction.
+        /// words cast in DatapointFunction. FunctionDefinitions.ToFunctionTime maps others to undef.
         /// </summary>
         preControlCycle,
         postControlCycle,
     };
+
+    /// <summary>
+    /// Checked conversions for the raw words of a datapoint function record.
+    /// </summary>
+    public static class FunctionDefinitions
+    {
+        /// <summary>Returns undef for a raw code without a matching member.</summary>
+        public static FunctionCode ToFunctionCode(int rawCode)
+        {
+            FunctionCode code = (FunctionCode)rawCode;
+            return System.Enum.IsDefined(typeof(FunctionCode), code) ? code : FunctionCode.undef;
+        }
+
+        /// <summary>Returns undef for a raw time without a matching member.</summary>
+        public static FunctionTime ToFunctionTime(int rawTime)
+        {
+            FunctionTime time = (FunctionTime)rawTime;
+            return System.Enum.IsDefined(typeof(FunctionTime), time) ? time : FunctionTime.undef;
+        }
+
+        /// <summary>
+        /// Looks the count up by member name. An undefined code counts as undef, i.e. the full
+        /// eight parameters; its number must not reach Parse, which would accept it as a count.
+        /// </summary>
+        public static int GetParameterCount(FunctionCode code)
+        {
+            string name = ToFunctionCode((int)code).ToString();
+            return (int)(FunctionParameterCount)System.Enum.Parse(typeof(FunctionParameterCount), name);
+        }
+    }
 }
